The installer and deployment naming methods each spell out the same rules: which agent types give which type part, how the architecture is named, which languages are known, and which operating system flags count as Windows 8 or later. Supporting a new language or product means finding and changing both copies, and missing one leaves installers and deployments disagreeing, or one of them throwing. Each shared rule should be stated once and apply to both names. Every name produced today, every exception type thrown and the methods' different operating system handling must stay exactly as they are.

GetInstallerFileName and GetDeploymentFileName build a name by appending parts to a common prefix. The switch on the agent type is the same in both, label for label: Antivirus, InternetSecurity, EndpointSecurity and Agent add a part, Undefined, AndroidAntivirus and AppLocker add nothing, and anything else throws ArgumentOutOfRangeException. The only difference is whether the value comes from an Installer or a Deployment.

The architecture and language steps repeat in the same way. X86 gives x86- and everything else gives x64-. English gives en, Turkish gives tr, Undefined adds nothing and any other language throws. The check for Windows 8, 8.1, 10 and 11 is also written out twice, as a chain of four HasFlag calls on one very long line each time, where a missing flag is easy to overlook.

The cost shows when a value is added. The comment above the deployment language switch says that a new Language value needs a case here, which is only half the story, because the installer switch needs the same case. If only one gets it, one method returns a name and the other throws for the same language. Nothing in the code links the two places, and the compiler does not complain because C# does not check a switch statement for missing enum values.

The two methods are not the same throughout, though, and that limits how far I merge them. After the Windows branches the installer method goes on to other systems, while the deployment method goes straight on to the architecture. A Linux deployment therefore gets no operating system part at all. That difference looks deliberate, and changing it would rename files, so each method keeps its own chain of branches.

One obvious alternative is a single builder that takes all the settings and returns the whole base name. It would need either a switch telling it which set of operating systems to use, or an operating system part computed beforehand and passed in. Either way the caller's flow becomes harder to follow for little gain. A small function per shared part keeps the visible order of prefix, type, system, architecture and language in each method.

Another alternative is to have the deployment method construct an Installer and call the installer method. That would bring the Linux and macOS parts into deployment names and tie one model to the other. A common interface on both models would reach into other types for the sake of a few strings. Passing the plain enum values into private functions needs neither.

So I add GetAgentTypePart, GetArchitecturePart and GetLanguagePart, each returning the text to append, and IsWindows8OrLater for the flag check. The first and third are switch expressions, which fit a plain value-to-text mapping and read almost like a table. The file-scoped namespace already requires a language version that supports them, along with the or patterns for the values that add nothing. All four are private, so the public surface does not grow.

The values that add no part return string.Empty, and appending that leaves the name untouched, just as the bare break does now. The unknown case throws new ArgumentOutOfRangeException() with no arguments, as today. Naming the parameter would be friendlier, but it would alter the message and ParamName, and this work is meant to leave observable results alone. The only trace of the move is one extra frame in the stack.

For IsWindows8OrLater I keep the four HasFlag calls instead of folding them into one bitwise mask. The two forms agree when each member is a single bit, but if a member were ever zero or a combination of bits, HasFlag and a mask test would give different answers. The enum's numeric values are not something this change should rest on. I put one flag per line, so that a later Windows version is an easy addition.

Take an installer with agent type Agent, only the Windows10 flag, Amd64 and Turkish. Today the type switch adds agent-, the long condition is true and adds win8-win81-win10-, the else branch adds x64- and the language switch adds tr, so the prefix is followed by agent-win8-win81-win10-x64-tr. With the shared functions the same four strings arrive in the same order, and the name is identical before the extension step.

Now take a deployment for a Linux agent, x64 and English, with the extension left on. No Windows branch applies, so today the prefix is followed by agent-x64-en.exe. Afterwards IsWindows8OrLater returns false for that value, no system part is appended, and the result is again agent-x64-en.exe. A deployment of type Kiosk throws ArgumentOutOfRangeException under both forms, before any later part is looked at.

Language.Undefined is the edge that looks most like a bug: the architecture part ends in a hyphen and nothing follows it, so the name keeps that trailing hyphen. The comment on the installer side already describes this, and I leave it above the call. Tidying the hyphen away would change names that callers use, some of them without any extension because they pass false for the msi argument, and those names may be compared with saved files.

Some comments have to move with the rules. The deployment remarks about unlisted agent types and about a new Language value needing a case become untrue or misleading next to a plain call, so their content goes above the functions that now hold the cases. The header also gains a sentence saying which rules are shared, so that a reader knows where to look and does not expect the operating system branches to be common. I leave the prefix literal in each method, since it is the visible starting point of the name.

Tests should pin the exact strings, not just that the two methods agree. I would cover each agent type that adds a part and each that adds none, X86 against Amd64 and Undefined, all three accepted languages, and each of the four later Windows flags on its own, through both methods. An unlisted agent type and an unlisted language should throw ArgumentOutOfRangeException from both. A Linux deployment without a system part deserves its own case, because it guards the one difference that a later reader might be tempted to merge away.

@@ -4,7 +4,8 @@
  * the same fixed order: a common prefix, a type part, an OS part, an architecture part, a language
  * part and then an optional extension. The installer method knows Windows, Linux and macOS parts
  * and three package extensions. The deployment method knows only the two Windows parts and an .exe
- * extension, so the two names for the same settings can differ.
+ * extension, so the two names for the same settings can differ. The type, architecture and language
+ * parts and the check for Windows 8 or later are shared by both methods through private helpers.
  */
 using System;
 
@@ -23,27 +24,7 @@
     public static string GetInstallerFileName(Installer installer, bool addMsiExtension = true, bool addDebExtesion = false, bool addPkgExtension = false)
     {
         string installerFileName = "lansara-";
-        switch (installer.AgentType)
-        {
-            case AgentType.Antivirus:
-                installerFileName += "antivirus-";
-                break;
-            case AgentType.InternetSecurity:
-                installerFileName += "internetsecurity-";
-                break;
-            case AgentType.EndpointSecurity:
-                installerFileName += "endpointsecurity-";
-                break;
-            case AgentType.Agent:
-                installerFileName += "agent-";
-                break;
-            case AgentType.Undefined:
-            case AgentType.AndroidAntivirus:
-            case AgentType.AppLocker:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        installerFileName += GetAgentTypePart(installer.AgentType);
 
         // When none of the checked flags are set, for example with Undefined, no OS part is added
         // and the architecture part follows the type part directly.
@@ -51,7 +32,7 @@
         {
             installerFileName += "win7-";
         }
-        else if (installer.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows8) || installer.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows81) || installer.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows10) || installer.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows11))
+        else if (IsWindows8OrLater(installer.ValvarelOperatingSystem))
         {
             // Windows 11 shares this part, and no separate win11 name exists.
             installerFileName += "win8-win81-win10-";
@@ -66,30 +47,11 @@
         }
 
         // Every architecture other than X86, including Undefined and Amd64, gets x64-.
-        if (installer.Architecture == DeviceArchitecture.X86)
-        {
-            installerFileName += "x86-";
-        }
-        else
-        {
-            installerFileName += "x64-";
-        }
+        installerFileName += GetArchitecturePart(installer.Architecture);
 
         // With Language.Undefined the name keeps a trailing hyphen, for example
         // lansara-agent-win7-x64-.msi.
-        switch (installer.Language)
-        {
-            case Language.English:
-                installerFileName += "en";
-                break;
-            case Language.Turkish:
-                installerFileName += "tr";
-                break;
-            case Language.Undefined:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        installerFileName += GetLanguagePart(installer.Language);
 
         if (addDebExtesion)
         {
@@ -116,29 +78,7 @@
     {
         string installerFileName = "lansara-";
 
-        // Throws ArgumentOutOfRangeException for any agent type not listed, such as Kiosk or
-        // EndpointAntivirus.
-        switch (deployment.AgentType)
-        {
-            case AgentType.Antivirus:
-                installerFileName += "antivirus-";
-                break;
-            case AgentType.InternetSecurity:
-                installerFileName += "internetsecurity-";
-                break;
-            case AgentType.EndpointSecurity:
-                installerFileName += "endpointsecurity-";
-                break;
-            case AgentType.Agent:
-                installerFileName += "agent-";
-                break;
-            case AgentType.Undefined:
-            case AgentType.AndroidAntivirus:
-            case AgentType.AppLocker:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        installerFileName += GetAgentTypePart(deployment.AgentType);
 
         // Windows7 is checked first, so a value that carries both Windows 7 and later flags gets
         // win7-.
@@ -146,36 +86,46 @@
         {
             installerFileName += "win7-";
         }
-        else if (deployment.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows8) || deployment.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows81) || deployment.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows10) || deployment.ValvarelOperatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows11))
+        else if (IsWindows8OrLater(deployment.ValvarelOperatingSystem))
         {
             installerFileName += "win8-win81-win10-";
         }
 
-        if (deployment.Architecture == DeviceArchitecture.X86)
-        {
-            installerFileName += "x86-";
-        }
-        else
-        {
-            installerFileName += "x64-";
-        }
-
-        // Any language other than English, Turkish or Undefined throws
-        // ArgumentOutOfRangeException, so a new Language value needs a case here.
-        switch (deployment.Language)
-        {
-            case Language.English:
-                installerFileName += "en";
-                break;
-            case Language.Turkish:
-                installerFileName += "tr";
-                break;
-            case Language.Undefined:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        installerFileName += GetArchitecturePart(deployment.Architecture);
+        installerFileName += GetLanguagePart(deployment.Language);
 
         return !addExeExtension ? installerFileName : installerFileName + ".exe";
     }
+
+    // Throws ArgumentOutOfRangeException for any agent type not listed, such as Kiosk or
+    // EndpointAntivirus.
+    private static string GetAgentTypePart(AgentType agentType) => agentType switch
+    {
+        AgentType.Antivirus => "antivirus-",
+        AgentType.InternetSecurity => "internetsecurity-",
+        AgentType.EndpointSecurity => "endpointsecurity-",
+        AgentType.Agent => "agent-",
+        AgentType.Undefined or AgentType.AndroidAntivirus or AgentType.AppLocker => string.Empty,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    private static string GetArchitecturePart(DeviceArchitecture architecture) => architecture == DeviceArchitecture.X86 ? "x86-" : "x64-";
+
+    // Any language other than English, Turkish or Undefined throws ArgumentOutOfRangeException,
+    // so a new Language value needs a case here, which then covers both file names.
+    private static string GetLanguagePart(Language language) => language switch
+    {
+        Language.English => "en",
+        Language.Turkish => "tr",
+        Language.Undefined => string.Empty,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    private static bool IsWindows8OrLater(ValvarelOperatingSystemFlag operatingSystem)
+    {
+        return operatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows8)
+            || operatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows81)
+            || operatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows10)
+            || operatingSystem.HasFlag(ValvarelOperatingSystemFlag.Windows11);
+    }
 }
